Both places that walk the document's levels run a type-filtered query and then convert and check every element again by hand, burying their short bodies a level deeper. Simplify both loops so they work with levels directly, keeping the listing and the collected entries unchanged.

Getinfo_Level and the loop that fills LevelInfos share the same scaffolding. Each filters the collector with OfClass(typeof(Level)), iterates the result as Element, converts each item with "as Level" and wraps the real work in a null check. The collector is already restricted to levels, so the hand-written conversion mostly adds noise and nesting, and it is written out twice. In the second loop a temporary _info exists only to be added on the next statement.

I let the sequence carry the type by putting OfType<Level>() after ToElements(), so the loop variable is a Level from the start. I prefer this to Cast<Level>() because OfType skips anything that is not a Level, nulls included, which is exactly what the present check does; Cast would let a null through or throw on a foreign type. A shared helper for the query is possible, but once the check is gone only a single expression is repeated, so another method earns little. I also leave the bodies separate, since one scales the elevation by UnitFactor for display and the other stores the raw value. System.Linq is probably imported already, as OfType needs it.

Take two levels, L1 at 0 and L2 at 10, with a UnitFactor of 100. Today the listing shows elevations 0 and 1000 and num ends at 2, while the other loop adds two entries with Elevation 0 and 10. The new loops give the same values in the same order, because ToElements() still supplies the list and OfType preserves its order. With no levels, neither body runs and the count stays 0, as now.

A test would need a Revit document. It should pin down the count and order of the listing, that the stored Elevation is unscaled, and that Level, Name and Elevation on each entry come from the same level. No signature changes, so callers should notice nothing.

@@ -50,16 +50,12 @@
             int num = 0;
             var lvls = new FilteredElementCollector(doc);
 
-            foreach (Element e in lvls.OfClass(typeof(Level)).ToElements())
-            {
-                Level level = e as Level;
-                if (level != null)
-                {
-                    num++;
-
-                    levelString.Append("\nLevel Name: " + level.Name);
-                    levelString.Append("\n\tElevation: " + (level.Elevation * _unitType.UnitFactor));
-                }
+            foreach (Level level in lvls.OfClass(typeof(Level)).ToElements().OfType<Level>())
+            {
+                num++;
+
+                levelString.Append("\nLevel Name: " + level.Name);
+                levelString.Append("\n\tElevation: " + (level.Elevation * _unitType.UnitFactor));
             }
 
             levelString.Append("\n\n There are " + num + " levels in the document!");
@@ -74,19 +70,9 @@
         public void GetLevelInfos()
         {
             FilteredElementCollector lvls = new FilteredElementCollector(doc);
-            foreach (Element e in lvls.OfClass(typeof(Level)).ToElements())
-            {
-                Level level = e as Level;
-                if (level != null)
-                {
-                    LevelInfos _info = new LevelInfos
-                    {
-                        Level = level,
-                        Name = level.Name,
-                        Elevation = level.Elevation,
-                    };
-                    LevelInfos.Add(_info);
-                }
+            foreach (Level level in lvls.OfClass(typeof(Level)).ToElements().OfType<Level>())
+            {
+                LevelInfos.Add(new LevelInfos { Level = level, Name = level.Name, Elevation = level.Elevation });
             }
         }
 
